The splash screen's "Skip Tutorials?" offer is checked on every screen-load event. A player who is still in the tutorial can see it again after any later screen load, and again on every launch, even after clearly answering No. That nags new players at the moment we want them to move on.

The offer should appear at most once per session. A No answer should be remembered across launches so the player is not asked again. Closing the dialog without answering should not count as a No. QA also needs a simple way to bring the offer back for testing.

Today `OnScreenLoadComplete` decides whether to show the skip dialog with one condition: the tuning flag `welcomeflow.ShowTutorialSkip` must be set and `TutorialManagerBehaviour.IsTutorialSequenceFlowActive()` must return true. When both hold, it builds a `MessageBoxConfig` with a YesNo button layout and raises a `ShowMessageBoxEvent`. The callback reacts only to `Button.Yes`, which starts `SkipTutorial`. The comment below that block already says the handler ignores `evt` and `target`, so it runs on every `ScreenLoadComplete`, not only for this screen.

Those two facts together cause the problem. The condition has no memory. As long as the player stays inside the tutorial flow, every screen load that reaches this handler raises the dialog again. The splash screen is also shown again from other places, for example from the ladder screen through `ScreenManager.Instance.ShowScreen<UIScreen_Splash>`, so there are probably several loads per session. Answering No changes nothing either, because the callback ignores every button other than Yes. The next launch therefore asks the same question from scratch.

I want three behaviours. First, the offer is raised at most once per session. Second, a No is saved in `PlayerPrefs` so later launches stay quiet. Third, Close, meaning a dismissal without a real answer, does not count as a decline, so the player gets one more chance on a later launch. I also want a way to clear both pieces of state, because otherwise nobody can test the prompt again on a device after answering it once.

For the session part I use a static bool rather than an instance field like `started`. The class has an `OnDestroy` that unsubscribes from events, so a splash screen instance can be torn down and a new one created within the same run. An instance flag would reset with each new instance and bring the prompt back. A static field lasts for the whole process, which is what "once per session" means here. The doc comment on it says so, and says that only the reset method clears it.

For the persistent part I add a new key, `TutorialSkipDeclined`, next to `MusicState` and `SFXState`, and follow their style: an int, read through `PlayerPrefs`. I read it with `GetInt(key, 0)` and compare against 1, so a missing key means "not declined". The existing music and SFX keys are not touched, and neither is the way they are read. This is a new key, not a change to any existing stored value.

I split the logic into three small private methods instead of growing the condition inline. `ShouldOfferTutorialSkip` checks the session flag first, then the saved decline, and only then the original tuning-and-flow condition. That order means the manager's tuning is read only when the prompt could really be shown. The final expression keeps exactly the original two operands in their original order, so when neither new guard applies the decision is the same as before. `ShowTutorialSkipPrompt` sets the session flag and raises the same dialog with the same arguments in the same order: the empty title, "Skip Tutorials?", YesNo, "FE_YESBUTTON", "FE_NOBUTTON", `Size.Normal`, the three bools, 0 and `Button.Close`. The dialog should look identical. `OnTutorialSkipPromptAnswered` holds the button handling.

I set the session flag when the dialog is raised, not when it is answered. If it were set only on answer, a second screen load could arrive while the first dialog is still open and queue a second copy. Raising is the event the player experiences, so that is what counts.

On the answer, Yes behaves as before and starts `SkipTutorial`. No saved key is needed there, because a skipped and cancelled tutorial probably leaves `IsTutorialSequenceFlowActive` false, and that already blocks the prompt. For the decline I only have `Button.Yes` and `Button.Close` to work with, as this file uses them today. So I treat "not Yes and not Close" as the No answer. With the YesNo layout and Close as the configured close button, that leaves exactly the No button. In that case I write 1 to the key and call `PlayerPrefs.Save()` right away. Otherwise a crash or a forced quit before the normal save could lose the answer, and the player would be asked again. Close falls through both branches and does nothing, which matches "dismiss is not decline".

The lambda passed to `MessageBoxConfig` keeps its explicit `(MessageBoxConfig.Button button) =>` form and just forwards to the new method. Passing the method group directly would depend on a delegate conversion I have not checked, while the lambda form is known to compile with this constructor.

For testing I add a public `ResetTutorialSkipPrompt` that clears the static flag, deletes the key and saves. It also carries a `[ContextMenu]` attribute from `UnityEngine`, which the file already imports, so QA can trigger it from the component in the editor. Other tools can probably call it on a device too. I put it in the UI Interactions region next to the other small helpers.

Some comments have to change. The old comment above the condition said "No or Close does nothing", which becomes false, so it is replaced by a short note on the new rule. The file header describes the handler as one that "may offer to skip the tutorial". I extend that sentence with the once-per-session and remembered-No behaviour and rewrap the rest of the paragraph. The comment about the handler running on every `ScreenLoadComplete` stays true: the handler itself still runs every time, and only the prompt is gated. The audio lines and the top-menu store offer still run on every call, exactly as now.

Here is a concrete run. Suppose the flag is on, the player is in the tutorial, and the key is absent. Under the current lines, the first load raises the dialog, the player taps No, the next load raises it again, and a relaunch raises it again. Under the new lines, the first load finds `tutorialSkipOffered` false and the key reads 0, so the original condition decides and the dialog appears while the flag becomes true. A second load in the same run returns false at the first check. Tapping No stores 1, so after a relaunch the static flag is false again but `GetInt` returns 1, and no dialog appears.

Second case: same start, but the player taps Close. Nothing is stored, so further loads in that run stay quiet because of the static flag. On the next launch the key still reads 0 and the prompt comes back once. If the tuning flag is switched off, nothing appears in any of these cases, as today.

Tests should pin down four things. With the session flag set, no `ShowMessageBoxEvent` is raised. Answering with the non-Yes, non-Close button leaves the key at 1. Answering Close leaves the key missing. After `ResetTutorialSkipPrompt`, `ShouldOfferTutorialSkip` again comes down to the tuning flag and the tutorial flow. Because the flag is static, a test has to reset it between cases, and the reset method does that too.

@@ -2,10 +2,11 @@
  * Drives the splash screen: Awake subscribes to screen-load events and routes the back button to a
  * quit dialog, and OnDestroy unsubscribes again. When a screen load completes, the handler applies
  * the saved music and sound mute settings, may offer to skip the tutorial, and gives the top menu
- * its highest-priority store offer. Transition callbacks switch the background camera, start the
- * boot music, and on the first transition in send an analytics event and play a cheer. The Play
- * button may ask for push permissions before entering play mode. A confirmed tutorial skip swaps
- * two object lists one frame later.
+ * its highest-priority store offer. The skip offer is raised at most once per session, and a No
+ * answer is saved so that later launches do not ask again. Transition callbacks switch the
+ * background camera, start the boot music, and on the first transition in send an analytics event
+ * and play a cheer. The Play button may ask for push permissions before entering play mode. A
+ * confirmed tutorial skip swaps two object lists one frame later.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
     private const string MUSIC_STATE_KEY = "MusicState";
     private const string SFX_STATE_KEY = "SFXState";
 
+    /// <summary>
+    /// Set to 1 once the player answers No to the tutorial skip offer. While it is 1 the offer is
+    /// not shown again. Closing the dialog without an answer does not set it.
+    /// </summary>
+    private const string TUTORIAL_SKIP_DECLINED_KEY = "TutorialSkipDeclined";
+
     [SerializeField]
     private BadgeIcon EventBadge;
 
@@ -49,6 +56,12 @@
     /// in. This class never resets it.
     /// </summary>
     private bool started;
+
+    /// <summary>
+    /// True once the tutorial skip offer has been raised in this session. It is static so that a
+    /// recreated splash screen does not ask again; only ResetTutorialSkipPrompt clears it.
+    /// </summary>
+    private static bool tutorialSkipOffered;
 
     protected override void Awake()
     {
@@ -76,44 +89,83 @@
             AudioController.MuteSound(true);
         }
 
-        // The dialog appears only when the tuning flag is set and the tutorial flow is active. Yes
-        // starts SkipTutorial, and No or Close does nothing.
-        if (Manager<GameStateManager>.Instance.tuning.welcomeflow.ShowTutorialSkip &&
-            TutorialManagerBehaviour.IsTutorialSequenceFlowActive())
-        {
-            MessageBoxConfig config = new MessageBoxConfig(
-                string.Empty,
-                "Skip Tutorials?",
-                MessageBoxConfig.ButtonConfig.YesNo,
-                (MessageBoxConfig.Button button) =>
-            {
-                if (button == MessageBoxConfig.Button.Yes)
-                {
-                    StartCoroutine(SkipTutorial());
-                }
-            },
-                string.Empty,
-                "FE_YESBUTTON",
-                "FE_NOBUTTON",
-                string.Empty,
-                string.Empty,
-                string.Empty,
-                MessageBoxConfig.Size.Normal,
-                true,
-                true,
-                false,
-                string.Empty,
-                0,
-                MessageBoxConfig.Button.Close
-                );
-
-            EventManager.Raise(new ShowMessageBoxEvent(config), null);
+        // The skip offer is raised at most once per session and never after a saved No answer.
+        if (ShouldOfferTutorialSkip())
+        {
+            ShowTutorialSkipPrompt();
         }
 
 		// This handler ignores evt and target, so it runs on every ScreenLoadComplete, not just
 		// loads of this screen.
 		UIOverlay_TopMenu ui = ScreenManager.Instance.GetScreen<UIOverlay_TopMenu>();
 		ui.SetStoreOfferManager (InterfaceInjector.GetInterface<ClientInterfaces.IStoreOfferModel>().GetHighestPriorityOffer());
+    }
+
+    /// <summary>
+    /// The offer needs the tuning flag and an active tutorial flow, and is also held back when it
+    /// was already raised this session or the player saved a No answer.
+    /// </summary>
+    private bool ShouldOfferTutorialSkip()
+    {
+        if (tutorialSkipOffered)
+        {
+            return false;
+        }
+
+        if (PlayerPrefs.GetInt(TUTORIAL_SKIP_DECLINED_KEY, 0) == 1)
+        {
+            return false;
+        }
+
+        return Manager<GameStateManager>.Instance.tuning.welcomeflow.ShowTutorialSkip &&
+            TutorialManagerBehaviour.IsTutorialSequenceFlowActive();
+    }
+
+    /// <summary>
+    /// Raises the Yes/No skip dialog and marks the offer as made for this session.
+    /// </summary>
+    private void ShowTutorialSkipPrompt()
+    {
+        tutorialSkipOffered = true;
+
+        MessageBoxConfig config = new MessageBoxConfig(
+            string.Empty,
+            "Skip Tutorials?",
+            MessageBoxConfig.ButtonConfig.YesNo,
+            (MessageBoxConfig.Button button) => OnTutorialSkipPromptAnswered(button),
+            string.Empty,
+            "FE_YESBUTTON",
+            "FE_NOBUTTON",
+            string.Empty,
+            string.Empty,
+            string.Empty,
+            MessageBoxConfig.Size.Normal,
+            true,
+            true,
+            false,
+            string.Empty,
+            0,
+            MessageBoxConfig.Button.Close
+            );
+
+        EventManager.Raise(new ShowMessageBoxEvent(config), null);
+    }
+
+    /// <summary>
+    /// Yes starts SkipTutorial. The No button saves the decline so later launches do not ask
+    /// again. Close saves nothing, so the offer can return on a later launch.
+    /// </summary>
+    private void OnTutorialSkipPromptAnswered(MessageBoxConfig.Button button)
+    {
+        if (button == MessageBoxConfig.Button.Yes)
+        {
+            StartCoroutine(SkipTutorial());
+        }
+        else if (button != MessageBoxConfig.Button.Close)
+        {
+            PlayerPrefs.SetInt(TUTORIAL_SKIP_DECLINED_KEY, 1);
+            PlayerPrefs.Save();
+        }
     }
 
     IEnumerator SkipTutorial()
@@ -251,6 +303,18 @@
 
     #region UI Interactions 
 
+    /// <summary>
+    /// Forgets a saved No answer and the session flag, so the skip offer can appear again on the
+    /// next screen load. Also available from the component's context menu in the editor.
+    /// </summary>
+    [ContextMenu("Reset Tutorial Skip Prompt")]
+    public void ResetTutorialSkipPrompt()
+    {
+        tutorialSkipOffered = false;
+        PlayerPrefs.DeleteKey(TUTORIAL_SKIP_DECLINED_KEY);
+        PlayerPrefs.Save();
+    }
+
     private void UpdateBadges()
     {
     }
